A breach definition hands out its rotations only as a raw sequence, and that sequence is null when the breach lists none. Anything that wants to show or weigh what a breach costs has to walk the rotations itself, cope with the missing sequence and decide what an absent cost means.

The definition should answer the common questions directly: how many rotations there are, the lowest open cost among them, and what their focus costs add up to. Breaches without rotations, and rotations without a cost, need clear answers that cannot be mistaken for "free". Existing properties must keep their values.

The definition already has everything it needs to answer these questions, but it lets the information go. While loading, each rotation's openCost and focusCost are held as nullable integers, passed to the Rotation constructor, and then forgotten. What remains is Rotations, typed as IEnumerable<Rotation>, which has no count of its own and stays null when the "rotations" key is absent. Breach forwards that property unchanged, so the null travels on to whoever asks the breach for its rotations.

The simplest place to work out the figures is the loop that reads the rotations, because both costs are in hand there as plain values. I could compute them on demand by walking Rotations, but that would repeat the null check and lean on how Rotation exposes its costs, which I would have to check first. Everything here is set once when the definition loads, so three more properties with private setters, RotationCount, LowestOpenCost and TotalFocusCost, match the way the class already works.

The decision that matters most is what an absent cost means. The loop passes it on as null, and I want to keep that distinction. If I counted a missing open cost as zero, the lowest open cost would become zero and the breach would look free to open. So absent costs are left out, and a figure is null when no rotation states that cost at all. The consequence is that the focus total is a sum of the stated costs: if one rotation of three omits its focus cost, the total covers the other two. The property's summary has to say "stated" so nobody takes it for more than that.

Take a breach whose rotations have open costs 9, 6 and none, each with a focus cost of 3. Today loading gives a Rotations sequence of three entries and nothing else, so a reader has to derive the rest. With the new properties the same input gives the same three entries plus a count of 3, a lowest open cost of 6 and a focus total of 9. The third rotation adds to the count and the total but has no say in the lowest open cost.

For a breach with no "rotations" key, Rotations is null today and I am leaving it null. An empty list would be nicer to enumerate, but callers may well test for null, and changing that is a separate decision. The count is then 0 and both costs are null. An array that is present but empty gives an empty Rotations sequence and the same three figures, so the count alone cannot tell those two cases apart; anyone who cares still has Rotations for that. A stated cost of 0 is a real value, and it yields 0 rather than null.

I considered going further and working out the cheapest route to opening a breach from a given rotation. That would need the rules for how focusing moves from one rotation to the next, and nothing in the loading code settles them. A minimum and a sum do not depend on the order of the rotations, so they hold whatever those rules are. I gather the figures in locals and assign them after the rotations block, so loading a definition always sets all three, including when there are no rotations to read.

Tests should pin down the mixed example above, a missing key, an empty array, rotations that state no costs, and a stated cost of 0 beside an absent one. They should also confirm that Rotations still holds the same entries in the same order and is still null without the key. The comment about the missing key needs to cover the new figures, and so does the overview at the top. Breach can forward the new properties later if something needs them there; the definition is useful without that.

@@ -2,6 +2,7 @@
  * Reads one breach entry of the "breaches" array in the BreachList resource into typed properties,
  * using the JSON helpers of BaseDefinition. LoadJSON requires title, shortTitle and number, which
  * throw when missing, and reads the rotations array and adjustDamage only when present.
+ * From the rotations it also works out their count, lowest open cost and total focus cost.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
             public IEnumerable<Rotation> Rotations {get; private set;}
 
             /// <summary>
+            /// How many rotations the breach has. Zero when the definition lists none.
+            /// </summary>
+            public int RotationCount { get; private set; }
+
+            /// <summary>
+            /// The lowest open cost stated by any rotation, or null when no rotation states one.
+            /// </summary>
+            public int? LowestOpenCost { get; private set; }
+
+            /// <summary>
+            /// The stated focus costs of all rotations added up, or null when no rotation states one.
+            /// </summary>
+            public int? TotalFocusCost { get; private set; }
+
+            /// <summary>
             /// The rotation of a breach provided determines how much damage (if any) the breach shows.
             /// </summary>
             public int? AdjustDamage { get; private set; }
@@ -39,7 +55,12 @@
                 Number = this.GetInteger(jsonObject, "number", false).Value;
                 JSONArray jRotationArray = this.GetArray(jsonObject, "rotations");
 
-                // Without a "rotations" key, Rotations stays null rather than an empty list.
+                int rotationCount = 0;
+                int? lowestOpenCost = null;
+                int? totalFocusCost = null;
+
+                // Without a "rotations" key, Rotations stays null rather than an empty list, the
+                // count is zero and both cost figures are null.
                 if (jRotationArray != null)
                 {
                     List<Rotation> rotationsList = new List<Rotation>();
@@ -51,9 +72,25 @@
                         int? openCost = this.GetInteger(j, "openCost", isOptional: true);
                         int? focusCost = this.GetInteger(j, "focusCost", isOptional: true);
                         rotationsList.Add(new Rotation(openCost, focusCost));
+
+                        // An absent cost is not the same as a free one, so it is left out of the
+                        // figures instead of counting as zero.
+                        if (openCost.HasValue && (lowestOpenCost == null || openCost.Value < lowestOpenCost.Value))
+                        {
+                            lowestOpenCost = openCost;
+                        }
+                        if (focusCost.HasValue)
+                        {
+                            totalFocusCost = (totalFocusCost ?? 0) + focusCost.Value;
+                        }
                     }
                     Rotations = rotationsList;
+                    rotationCount = rotationsList.Count;
                 }
+
+                RotationCount = rotationCount;
+                LowestOpenCost = lowestOpenCost;
+                TotalFocusCost = totalFocusCost;
 
                 // Stays null when "adjustDamage" is absent.
                 AdjustDamage = this.GetInteger(jsonObject, "adjustDamage", isOptional: true);
